The story tests reach the FindHotspots point, finish the story, save and reload, and read the logged event order by repeating the same command sequences inline. The navigation and persistence paths are only lightly covered. Saving is tested at one point, event 5, and nobody checks that a restored story can still be played to its end. Nothing checks that going back replays the opening dialogue, that a rewound story plays through again and reports its end only once, or that a finished story stays finished after a reload. These paths should be covered, sharing one route to each point in the story.

Several tests walk the same route through the story. StoryRunsEventsInOrderAndEnds, StoryPositionIsSavedAndRestored, GoToPreviousAndRewindStepBack and DialogueEventForUnknownCharacterEndsAndStoryGoesOn all start with Run("seconds 17"). Only two of them then check that the story really stands at index 5. The save test writes out the three calls that save and reload the scene: UpdateSaveData, SaveFile and the "scene " command, with a log clear in between. The order check splits "story: event" lines inline. Each of these is a small sequence with an ordering rule, and that rule is only written down in a comment at the one place it is used.

The bigger issue is coverage. Saving is tested only at event 5, and only up to the point where the reloaded scene reports event 5. Nothing then drives the restored story to its end, so a restore that lands on the right index but leaves the manager unable to continue would pass. Saving mid-conversation is never tested. Saving after the story has finished is never tested, and there a reload that quietly restarts from event 0 is a plausible failure.

On the navigation side, GoToPreviousAndRewindStepBack covers stepping back from event 5, which only reruns the instant input-state event 4. It also covers one Rewind followed by a 0.2 s check that some dialogue is running. Stepping back from event 1 into the opening dialogue is never tested. Neither is what happens after a rewind: whether the story plays the same events again, and whether onStoryEnded fires exactly once on the second pass. Rewinding after a restore is not tested either, and it combines both features.

I want a small set of helpers next to the existing Run, Logged and Story members. RunToHotspots runs 17 s and asserts index 5. FinishStory calls ShowAllInteractHighlights and gives the story 3 s, the same timing StoryRunsEventsInOrderAndEnds uses today. SaveAndReload keeps UpdateSaveData ahead of SaveFile, clears the log and loads the story scene. EventOrder returns the third word of each "story: event" line. A comment beside each helper carries the reasoning that was inline, so the rule about UpdateSaveData coming first is stated once where the calls are made.

Folding the assertion into RunToHotspots only tightens things. GoToPreviousAndRewindStepBack and the unknown-character test used to run 17 s without checking where they landed. With the helper they now fail early and clearly if the story is not at event 5. I leave the unknown-character test's own Run("seconds 1") alone rather than switching it to FinishStory. The longer wait there would give the story more time and weaken what the test says about how quickly it moves past the missing speaker.

StoryRunsEventsInOrderAndEnds gets stronger with these helpers. The bool flag becomes a counter. The test still asserts the closing label, finished, and the order 0 1 3 5 6, and it also asserts exactly one ending. It then runs two more seconds and checks that finished is still true and the counter is still 1. Under the present lines, if onStoryEnded fired twice, `ended` would simply stay true and the test would pass. Now endings would be 2, and Assert.Equal(1, endings) fails.

The existing save test keeps all of its checks: index 5 after reload, no opening line, and the "story: event 5 FindHotspots" line. It then calls FinishStory and expects the closing label and finished. That proves the restored manager can complete the story, not just report where it is.

For a mid-conversation save I run 4.1 s. DialogueShowsEachSentenceAndReportsRunning already expects "story: event 1" in the log by then, and the conversation test shows Bertram turned west at that moment. I capture the index rather than hardcoding it. I assert it is at least 1, reload, and expect the same index, the matching "story: event N" line, no "story: event 0" line and no opening sentence. The index can only be 1 or 3 here, so a Contains match on "story: event 1" cannot be confused with a two-digit index.

For the finished case I run the whole story and record the index. After SaveAndReload I expect that same index and two quiet seconds with neither "story: event 0" nor the opening line. I deliberately don't assert finished after the reload, or what index a finished story holds. Those depend on how the manager stores a completed chain. The behaviour worth pinning is that the story does not start over.

GoToPreviousFromConversationReturnsToOpeningDialogue runs to 4.1 s and asserts index 1, since event 2 only follows once the conversation is over and index 3 is reached later, around 9 s. It clears the log and steps back. It then expects index 0 at once, and after 0.2 s it expects the dialogue to be running and "story: event 0" in the log. This mirrors the existing Rewind check, which uses the same 0.2 s window.

RewoundStoryPlaysThroughAgainAndEndsOnce reaches event 5, subscribes a counter, clears the log and rewinds. Clearing before the rewind means the order read later contains only what the watcher sees on the second pass, whenever it notices the jump back to 0. The replay is then expected to reach event 5 again within 17 s, finish, fire onStoryEnded exactly once and log 0 1 3 5 6 again. On this second pass MetGavin is still held from the first conversation, so the conditional takes the same true branch and the same events run. RewindAfterRestoreStartsFromTheOpening combines the two features. It saves at event 5, reloads, rewinds, and expects index 0 and a running dialogue after 0.2 s.

The unknown-speaker test gains two checks. It subscribes to onStoryEnded before the highlights are shown and asserts the end is reported, not just that finished is set. It also asserts that "That's everything in here." never reaches the label. Today the test cannot tell a story that skips the broken event from one that somehow shows the line anyway.

One timing detail needs care. The first pass reaches event 5 by 17 s counting from the constructor's single Step. After Rewind the index is already 0 synchronously, so the replay starts at least as early. RunToHotspots after a rewind should therefore have the same margin, and the helper's assertion would say so directly if it did not. The header comment gets a sentence about the shared helpers so that it still describes how the tests are built. I keep the existing test names so anything filtering on them continues to match.

@@ -5,7 +5,9 @@
  * does not carry over. It then steps once so the first dialogue is already running. By 17 s the
  * story reaches event 5, logged as FindHotspots, and calling ShowAllInteractHighlights then lets
  * the story finish. Some tests build conversation events with ScriptableObject.CreateInstance and
- * execute or run them directly.
+ * execute or run them directly. Helpers reach event 5, finish the story, save and reload the scene,
+ * and read the logged event order, so the navigation and save tests share one route to each point
+ * in the story.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,27 +30,61 @@
 	static void Run(params string[] lines) { foreach (var l in lines) Commands.Run(l); }
 	static bool Logged(string s) { return Host.log.Any(l => l.Contains(s)); }
 	static StoryEventManager Story { get { return Object.FindObjectOfType<StoryEventManager>(); } }
-	static Character Get(string who) { return CharacterManager.instance.GetCharacter(who); }
-	/// <summary>
-	/// The state of the Body child's SkeletonAnimation; the idle tests read its track 0.
-	/// </summary>
-	static Spine.AnimationState BodyState(string who) { return Get(who).transform.Find("Body").GetComponent<Spine.Unity.SkeletonAnimation>().state; }
-
-	[Fact]
-	public void StoryRunsEventsInOrderAndEnds()
-	{
-		bool ended = false;
-		Story.onStoryEnded += () => ended = true;
+	/// <summary>
+	/// Runs to 17 s, where the story waits at event 5 (FindHotspots), and checks it got there.
+	/// </summary>
+	static void RunToHotspots()
+	{
 		Run("seconds 17");
 		Assert.Equal(5, Story.currentIndex);
+	}
+	/// <summary>
+	/// Lets event 5 complete and gives the last dialogue 3 s, enough for the story to finish.
+	/// </summary>
+	static void FinishStory()
+	{
 		HighlightManager.instance.ShowAllInteractHighlights();
 		Run("seconds 3");
+	}
+	/// <summary>
+	/// Writes the current story position to the save file, clears the log and loads the story
+	/// scene again, so the log holds only what the reloaded scene does.
+	/// </summary>
+	static void SaveAndReload()
+	{
+		// UpdateSaveData runs before SaveFile so the file holds the current index.
+		SerialisationManager.instance.UpdateSaveData();
+		SerialisationManager.instance.SaveFile();
+		Host.log.Clear();
+		Run("scene " + Scenes.Story);
+	}
+	/// <summary>
+	/// The event indices the watcher logged, in order; the third space-separated word of each
+	/// "story: event N" line is the index.
+	/// </summary>
+	static string[] EventOrder() { return Host.log.Where(l => l.StartsWith("story: event")).Select(l => l.Split(' ')[2]).ToArray(); }
+	static Character Get(string who) { return CharacterManager.instance.GetCharacter(who); }
+	/// <summary>
+	/// The state of the Body child's SkeletonAnimation; the idle tests read its track 0.
+	/// </summary>
+	static Spine.AnimationState BodyState(string who) { return Get(who).transform.Find("Body").GetComponent<Spine.Unity.SkeletonAnimation>().state; }
+
+	[Fact]
+	public void StoryRunsEventsInOrderAndEnds()
+	{
+		int endings = 0;
+		Story.onStoryEnded += () => endings++;
+		RunToHotspots();
+		FinishStory();
 		Assert.True(Logged("Label: That's everything in here."));
-		Assert.True(ended && Story.finished);
-		// The third space-separated word of each "story: event N" line is the event index.
-		var order = Host.log.Where(l => l.StartsWith("story: event")).Select(l => l.Split(' ')[2]).ToList();
+		Assert.True(Story.finished);
+		Assert.Equal(1, endings);
 		// events 2 and 4 end in the frame they start, so the watcher sees 0 1 3 5 6
-		Assert.Equal(new[] { "0", "1", "3", "5", "6" }, order);
+		Assert.Equal(new[] { "0", "1", "3", "5", "6" }, EventOrder());
+		// More time after the end neither restarts the story nor reports the end again.
+		Run("seconds 2");
+		Assert.True(Story.finished);
+		Assert.Equal(1, endings);
 	}
 
 	[Fact]
@@ -120,23 +156,50 @@
 	[Fact]
 	public void StoryPositionIsSavedAndRestored()
 	{
-		Run("seconds 17");
-		Assert.Equal(5, Story.currentIndex);
-		// UpdateSaveData runs before SaveFile so the file holds index 5; reloading the scene then
-		// resumes at event 5 without replaying the opening line.
-		SerialisationManager.instance.UpdateSaveData();
-		SerialisationManager.instance.SaveFile();
-		Host.log.Clear();
-		Run("scene " + Scenes.Story);
+		RunToHotspots();
+		// Reloading the scene resumes at event 5 without replaying the opening line.
+		SaveAndReload();
 		Assert.Equal(5, Story.currentIndex);
 		Assert.False(Logged("Label: Another quiet morning in the shop."));
 		Assert.True(Logged("story: event 5 FindHotspots"));
+		// The restored story still runs to its end from there.
+		FinishStory();
+		Assert.True(Logged("Label: That's everything in here."));
+		Assert.True(Story.finished);
+	}
+
+	[Fact]
+	public void StoryPositionSavedMidConversationResumesThatEvent()
+	{
+		// By 4.1 s the story has logged event 1 and the conversation is running.
+		Run("seconds 4.1");
+		int index = Story.currentIndex;
+		Assert.True(index >= 1);
+		SaveAndReload();
+		Assert.Equal(index, Story.currentIndex);
+		Assert.True(Logged("story: event " + index));
+		Assert.False(Logged("story: event 0"));
+		Assert.False(Logged("Label: Another quiet morning in the shop."));
+	}
+
+	[Fact]
+	public void FinishedStoryIsNotReplayedAfterRestore()
+	{
+		RunToHotspots();
+		FinishStory();
+		Assert.True(Story.finished);
+		int index = Story.currentIndex;
+		SaveAndReload();
+		Assert.Equal(index, Story.currentIndex);
+		Run("seconds 2");
+		Assert.False(Logged("story: event 0"));
+		Assert.False(Logged("Label: Another quiet morning in the shop."));
 	}
 
 	[Fact]
 	public void GoToPreviousAndRewindStepBack()
 	{
-		Run("seconds 17");
+		RunToHotspots();
 		// Input is turned off first, so the check after stepping back shows that rerunning event 4
 		// turned it on.
 		TouchManager.instance.inputEnabled = false;
@@ -153,13 +216,62 @@
 	}
 
 	[Fact]
+	public void GoToPreviousFromConversationReturnsToOpeningDialogue()
+	{
+		// At 4.1 s the conversation of event 1 has just started; event 2 only follows once it ends.
+		Run("seconds 4.1");
+		Assert.Equal(1, Story.currentIndex);
+		Host.log.Clear();
+		Story.GoToPreviousEvent(Story.currentEvent);
+		Assert.Equal(0, Story.currentIndex);
+		Run("seconds 0.2");
+		Assert.True(DialogueManager.instance.IsRunningDialouge);
+		Assert.True(Logged("story: event 0"));
+	}
+
+	[Fact]
+	public void RewoundStoryPlaysThroughAgainAndEndsOnce()
+	{
+		RunToHotspots();
+		int endings = 0;
+		Story.onStoryEnded += () => endings++;
+		// Clearing first leaves only the second pass in the log.
+		Host.log.Clear();
+		Story.Rewind(Story.currentEvent);
+		Assert.Equal(0, Story.currentIndex);
+		// The replay starts at once, so 17 s brings it back to event 5 as on the first pass.
+		RunToHotspots();
+		FinishStory();
+		Assert.True(Story.finished);
+		Assert.Equal(1, endings);
+		Assert.Equal(new[] { "0", "1", "3", "5", "6" }, EventOrder());
+	}
+
+	[Fact]
+	public void RewindAfterRestoreStartsFromTheOpening()
+	{
+		RunToHotspots();
+		SaveAndReload();
+		Assert.Equal(5, Story.currentIndex);
+		Story.Rewind(Story.currentEvent);
+		Assert.Equal(0, Story.currentIndex);
+		Run("seconds 0.2");
+		Assert.True(DialogueManager.instance.IsRunningDialouge);
+	}
+
+	[Fact]
 	public void DialogueEventForUnknownCharacterEndsAndStoryGoesOn()
 	{
-		Run("seconds 17");
+		RunToHotspots();
+		bool ended = false;
+		Story.onStoryEnded += () => ended = true;
 		((DialogueStoryEvent)Story.events[6]).characterName = "Nobody";
 		HighlightManager.instance.ShowAllInteractHighlights();
 		Run("seconds 1");
 		Assert.True(Story.finished);
+		// The end is still reported, and the last line is never shown for the missing speaker.
+		Assert.True(ended);
+		Assert.False(Logged("Label: That's everything in here."));
 	}
 
 	[Fact]
